View models cannot find out when the work they queue has finished. The Invoke overloads hand back a task that is already complete, and the callbacks passed to Set leave no trace once Set returns. Code that must run after those handlers, such as a follow-up step or a test checking their effect, can only guess with a delay.

Let a caller wait until everything a view model has queued through Set and Invoke has run, including work queued by that work, whether or not a handler fails. Existing calls must keep returning at once, in the same order, with handler exceptions still discarded.

Every Invoke overload has the same shape. If the handler is not null, it posts an async lambda through Device.BeginInvokeOnMainThread, awaits the handler inside a try with an empty catch, and returns Task.CompletedTask. The returned task therefore says nothing about the handler. The summary above the first overload states this openly: the caller's await never observes completion or exceptions.

Set is further removed still. For onChanged and onAssigned it posts a lambda that itself awaits Invoke, and Invoke posts again. The real callback is thus two trips through the main thread queue away from the Set call, and Set returns only a bool. Nothing on the object records that a callback is outstanding.

The obvious fix is to make Invoke return a task that completes with the handler, but I reject it. The button bar view models have commands of the form await this.Invoke(_onNext, _parentVm), and the pending file view model awaits Invoke with _onRemove. Those awaits resume immediately today. If they started waiting, whatever follows them would move later, and a handler that somehow depended on its caller continuing could hang. It would also do nothing for Set, whose bool result has no room for a task.

So I keep those signatures and results and add a separate public method, WhenHandlersComplete, which a caller uses only when it wants to wait. It is an aggregate over the view model, not a handle for one handler. That suits Set, because the caller does not need to know which callbacks a property setter attached, only that they have all finished.

Underneath is a count of pending handlers. All six places that post today go through one private method, QueueHandler, which raises the count, posts the lambda and lowers the count in a finally once the handler ends. The repeated try and catch collapses into that one method, which matters here because a single posting site that forgot to count would make the wait end too early.

The count has to rise before the post, not when the lambda starts. Suppose Invoke is called with a handler that awaits Task.Delay(200). Under the present lines the caller receives a completed task and has nothing else to hold. Under the new lines the caller still receives a completed task, but the count is already 1 when Invoke returns, so WhenHandlersComplete gives an unfinished task that completes only after the delay is over and the handler has ended.

Set needs more care because of its double post. I could call the callback directly from QueueHandler and save one trip, but that would let it run ahead of something the caller posts right after Set, which today runs first. I keep the two steps: Set queues a call to Invoke, and Invoke queues the callback. The number of posts and their order stay as they are.

The count survives that hand-over. Take a Set call that really changes the value and passes both callbacks. When Set returns, the count is 2. The first queued step calls Invoke, which raises it to 3, and then finishes, leaving 2. The second step does the same. Then the two callbacks run, and each lowers the count by one as it ends, to 1 and then 0. At no point between the outer step and the callback does the count touch zero, so a waiter is not released halfway. The same overlap covers a handler that calls Invoke or Set itself before it ends.

Exceptions remain discarded, as they are now. If a handler throws, the empty catch swallows the exception and the finally still lowers the count, so the waiting task completes normally and does not fault. A handler delegate that returns a null task ends up in the same path, since awaiting null throws inside the try. I choose not to surface failures through the wait, because several handlers can share one wait and the present contract is that nobody sees their exceptions.

There is one failure that does reach the caller today: Device.BeginInvokeOnMainThread itself throwing, for instance when the platform has not been initialised. That must still propagate, but without care it would leave the count raised and every later wait stuck. QueueHandler therefore lowers the count and rethrows in that case. The posted lambda catches everything from the handler, so even a platform that runs it inline cannot cause the count to be lowered twice.

Posting to the main thread suggests that these methods may be called from other threads, so the count and the completion source sit behind a small lock. An interlocked counter alone is not enough: a waiter could read a nonzero count and create its completion source just after the last handler finished, and then wait forever. Checking the count and creating the source under the same lock closes that gap.

The completion source is created only when somebody waits, is shared by all waiters, and is cleared when the count reaches zero, so the next wait starts fresh. View models that never wait pay for a lock object and an integer. The source is completed outside the lock, and I ask for asynchronous continuations so that a waiter's code does not run in the middle of the finishing handler. With nothing pending the method returns Task.CompletedTask.

Two uses cannot work, and the summary of the new method says so. A handler that awaits WhenHandlersComplete on its own view model waits for itself, because it is still counted. Blocking the main thread on the task also hangs, since the handlers need that thread to run. Solving the first would mean tracking which handler is asking, which is more machinery than this need justifies. Work queued on a different view model is outside the count as well, since the count belongs to one instance.

Tests should pin down that the wait is already complete on a fresh view model, that it stays incomplete while a handler is held open by a completion source and finishes once that is released, and that a throwing handler still lets it finish without a fault. One test should pass both callbacks to Set and check that both have run when the wait ends, and another should have a handler queue a second one. A last one should check that the task from Invoke is still complete straight away. These tests need a platform stand-in that queues posted actions, because an inline one would hide the hand-over between Set and Invoke.

@@ -3,8 +3,9 @@
  * properties pass their own name through CallerMemberName to Get and Set. Set compares the new
  * value with the stored one, stores it, raises PropertyChanged and can queue callbacks. The Invoke
  * overloads post a handler to the main thread, discard its exceptions and return an already
- * completed task, so awaiting them never waits for the handler. RaisePropertyChanged turns a
- * property lambda into the name to notify.
+ * completed task, so awaiting them never waits for the handler. WhenHandlersComplete does wait, for
+ * every callback and handler still pending. RaisePropertyChanged turns a property lambda into the
+ * name to notify.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /* FIELDS ------------------------------------------------- */
         Dictionary<string, object> _properties = new Dictionary<string, object>();
 
+        // Guards the two fields below, since handlers may be queued off the main thread.
+        readonly object _handlerLock = new object();
+        int _pendingHandlers;
+        // Exists only while someone waits for the pending handlers.
+        TaskCompletionSource<bool> _handlersComplete;
+
         /* METHODS ------------------------------------------------- */
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
@@ -55,6 +62,53 @@
 
 
         /// <summary>
+        /// Posts a handler to the main thread and discards its exceptions. The handler counts as
+        /// pending from this call until it has ended, whether or not it failed.
+        /// </summary>
+        private void QueueHandler(Func<Task> handler)
+        {
+            lock (_handlerLock)
+                _pendingHandlers++;
+
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await handler();
+                    }
+                    catch { }
+                    finally
+                    {
+                        FinishHandler();
+                    }
+                });
+            }
+            catch
+            {
+                // Posting itself failed, so the handler will never run and finish on its own.
+                FinishHandler();
+                throw;
+            }
+        }
+
+        private void FinishHandler()
+        {
+            TaskCompletionSource<bool> waiting = null;
+            lock (_handlerLock)
+            {
+                _pendingHandlers--;
+                if (_pendingHandlers == 0)
+                {
+                    waiting = _handlersComplete;
+                    _handlersComplete = null;
+                }
+            }
+            waiting?.SetResult(true);
+        }
+
+        /// <summary>
         /// The first read of a name stores defaultValue, so later reads return that value even if a
         /// different default is passed. A stored null comes back as default(T).
         /// </summary>
@@ -81,6 +135,10 @@
             return Set(value, propertyName: propertyName);
         }
 
+        /// <summary>
+        /// Returns whether the value was stored and notified. The callbacks run later on the main
+        /// thread, and WhenHandlersComplete waits for them.
+        /// </summary>
         protected bool Set<T>(T value, Func<T, Task> onChanged = null,  Func<T, Task> onAssigned = null, bool notifyPropertyChangedOnAllAssignments = false, [CallerMemberName] string propertyName = null)
         {
             bool changed = false;
@@ -98,29 +156,35 @@
                 changed = true;
 
                 if (hasChanged && onChanged != null)
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Invoke(onChanged, value);
-                        }
-                        catch { }
-                    });
+                    // Invoke queues the callback before this step ends, so the pending count
+                    // does not reach zero in between.
+                    QueueHandler(() => Invoke(onChanged, value));
             }
             // onAssigned runs on every call, whether or not the value changed.
             if (onAssigned != null)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await Invoke(onAssigned, value);
-                    }
-                    catch { }
-                });
+                QueueHandler(() => Invoke(onAssigned, value));
 
             return changed;
         }
 
+
+        /// <summary>
+        /// Completes once nothing queued by Set or Invoke is pending, including work queued during
+        /// the wait. It never faults, as handler exceptions are discarded. Do not await it inside a
+        /// handler of the same object, which would wait for itself, or block the main thread on it.
+        /// </summary>
+        public Task WhenHandlersComplete()
+        {
+            lock (_handlerLock)
+            {
+                if (_pendingHandlers == 0)
+                    return Task.CompletedTask;
+
+                if (_handlersComplete == null)
+                    _handlersComplete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _handlersComplete.Task;
+            }
+        }
 
         /// <summary>
         /// Returns at once, and a null handler does nothing. The caller's await never observes the
@@ -129,28 +193,14 @@
         public Task Invoke(Func<Task> handler)
         {
             if (handler != null)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await handler();
-                    }
-                    catch { }
-                });
+                QueueHandler(handler);
             return Task.CompletedTask;
         }
 
         public Task Invoke<T>(Func<T, Task> handler, T item)
         {
             if (handler != null)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await handler(item);
-                    }
-                    catch { }
-                });
+                QueueHandler(() => handler(item));
 
             return Task.CompletedTask;
         }
@@ -158,28 +208,14 @@
         public Task Invoke<T1, T2>(Func<T1, T2, Task> handler, T1 item1, T2 item2)
         {
             if (handler != null)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await handler(item1, item2);
-                    }
-                    catch { }
-                });
+                QueueHandler(() => handler(item1, item2));
             return Task.CompletedTask;
         }
 
         public Task Invoke<T1, T2, T3> (Func<T1, T2, T3, Task> handler, T1 item1, T2 item2, T3 item3)
         {
             if (handler != null)
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await handler(item1, item2, item3);
-                    }
-                    catch { }
-                });
+                QueueHandler(() => handler(item1, item2, item3));
             return Task.CompletedTask;
         }
 
